The friend-race handoff and its scene say the same things more than once. Read-and-clear is written out separately for the pending race and for the Back flag, the deferred scene change is spelled out in both classes, and the scene's setup leaves a possibly-null race that later has to be asserted non-null. The hash comparison is also tangled up with showing the result. Please tidy this so each rule lives in one place and the scene reads as a short sequence of steps. Behaviour, texts and the public members must stay exactly as they are.

The handoff rests on two small rules. A pending value is read once and cleared, and a scene change is deferred rather than made on the spot. Both rules are currently written out by hand wherever they are needed. `TakeRace` copies `_race` into `r`, nulls the field and returns the copy. `TakeBack` does the same with `_back` and `false`, squeezed onto one line. The summary above `TakeBack` even says it is read-and-clear like `TakeRace`, so the code already knows it is one idea in two spellings.

The scene change has the same trouble. `ToRace` calls `CallDeferred` with `SceneTree.MethodName.ChangeSceneToFile` and explains why it is deferred. The fallback in `_Ready` makes the same call with the menu's path and gives no explanation. Someone tidying the second call could make it immediate without seeing that the reason is written down in another class. I want one method that owns both the call and its reason.

The third awkward spot is how `_Ready` works out whether it has anything to run. It takes the race, computes `setup` through a conditional that yields null when `race` is null, and then tests only `setup`. That is correct, because a non-null `setup` implies a non-null `race`, but the compiler cannot follow the link between the two locals. The price shows up further down as `race!.Hash`. I would rather the shape of the check prove the fact than have an operator assert it.

For read-and-clear I add a private generic `Take<T>(ref T? slot)` that stores `default` and returns what was there. With an unconstrained `T`, `T?` on a `bool` field is simply `bool`, so `TakeBack` still returns a plain `bool` and clears to `false`, while `TakeRace` still returns a nullable reply and clears to null. I considered making `_back` nullable, or wrapping both fields in a small holder type, but either is more machinery than two static fields deserve.

Taking the Back flag as an example: with `_back` set to true, the present `TakeBack` returns true and leaves false behind, so the next call returns false. Through `Take(ref _back)` the local holds true, the field becomes `default`, which is false, and the two calls again give true and then false. The race tab's page tests this result in an `if`, so it keeps opening once per Back. For the race, a first call gives the reply and a second gives null, exactly as now.

For the scene change I add a private `ChangeScene` beside the handoff methods and move the comment about deferring onto it. The menu path becomes a private constant next to `Scene`, and the screen reaches it through an internal `ToMenu`. I keep that separate from `Back` on purpose. `Back` sets the flag and goes through `MenuLaunch.ToHome` for the race tab, whereas the fallback sets no flag and only loads the menu scene. Merging them would change where a scene with no handoff ends up.

In `_Ready`, two `is not { }` patterns joined by `||` replace the pair of nullable locals. The order matters and is preserved: the setup is read only when a race was taken, because the right-hand side runs only if the left-hand one is false. With no handoff, the present code gets null for `race`, null for `setup`, and goes to the menu; the new condition is true at its first half and goes to the menu too. With a race whose setup reads as null, both versions also reach the menu. Past the `if`, both variables are definitely assigned and non-null, so the `!` has no reason to exist.

The hash comparison becomes its own method, `CheckHash`, taking the reply and the text already formatted with `x16`. Formatting stays where the result is at hand, and the comparison, the warning and the flag move together. Suppose the run formats to `00000000000000ab`. If the server's text is the same, nothing happens before or after the change. If the server's text is `00000000000000ac`, both versions push the same warning, with the race's id and `00000000000000ac` in it, and then call `FriendLaunch.Mismatched()`. In either case control returns and the local result is shown.

That last point deserves care, because `CheckHash` uses an early return. The return leaves only the check, not the callback, so the view is still added whether the hashes agree or not. I keep the comment saying that a mismatch is only flagged. `Mismatched` and `Differed` also stay public as they are, since the friend sheet reads `Differed` and other code probably relies on the same shape.

Building the `RaceView` stays inside the callback. Moving it out would mean passing along the result, the setup and the reply merely to hand them on again, which buys little. I do fold the `Handover` assignment into the object initializer: members are assigned in written order, so `CourseKey` is still set first, then `Handover`, and `AddChild` still comes last.

A test should pin the behaviour rather than the helpers: a second `TakeRace` gives null, a second `TakeBack` gives false, and a new `ToRace` clears an earlier mismatch. On the scene side, the cases worth checking are a missing handoff, an unreadable setup, a matching hash and a differing one, with the result shown in the last two. Those need a running scene tree, so they probably suit a scene-level check better than a plain unit test.

@@ -12,6 +12,7 @@
 public static class FriendLaunch
 {
     public const string Scene = "res://scenes/FriendRace.tscn";
+    private const string MenuScene = "res://scenes/Menu.tscn";
 
     private static FriendRaceReply? _race;
     private static bool _back;
@@ -28,20 +29,14 @@
 
         var opponent = race.Race.Opponent;
         LoadingCurtain.Drop(from, courseName, GameText.Format("friends.racing", new KeywordArgs().Set("opponent", opponent, Tone.Plain)));
-        // Deferred so the scene changes after the curtain is dropped and the current frame
-        // finishes.
-        from.GetTree().CallDeferred(SceneTree.MethodName.ChangeSceneToFile, Scene);
+        ChangeScene(from, Scene);
     }
 
     /// <summary>
     /// Hands the race over once and clears it, so a second call, or a later scene load with no
     /// handoff, gets null and goes back to the menu.
     /// </summary>
-    public static FriendRaceReply? TakeRace()
-    {
-        var r = _race; _race = null;
-        return r;
-    }
+    public static FriendRaceReply? TakeRace() => Take(ref _race);
 
     public static void Mismatched() => Differed = true;
 
@@ -55,7 +50,23 @@
     /// <summary>
     /// Read-and-clear, like TakeRace, so the home screen opens the Race tab only once per Back.
     /// </summary>
-    public static bool TakeBack() { var b = _back; _back = false; return b; }
+    public static bool TakeBack() => Take(ref _back);
+
+    /// <summary>To the menu, for a friend-race scene with no race to run.</summary>
+    internal static void ToMenu(Node from) => ChangeScene(from, MenuScene);
+
+    // Deferred so the scene changes after any curtain is dropped and the current frame
+    // finishes.
+    private static void ChangeScene(Node from, string scene) =>
+        from.GetTree().CallDeferred(SceneTree.MethodName.ChangeSceneToFile, scene);
+
+    /// <summary>Reads a slot and clears it, to null or, for a flag, to false.</summary>
+    private static T? Take<T>(ref T? slot)
+    {
+        var taken = slot;
+        slot = default;
+        return taken;
+    }
 }
 
 /// <summary>
@@ -66,12 +77,11 @@
 {
     public override void _Ready()
     {
-        var race = FriendLaunch.TakeRace();
         // A missing handoff or a setup that won't parse both fall through to the menu.
-        var setup = race is null ? null : OnlineJson.Read<Sim.RaceSetup>(race.Setup);
-        if (setup is null)
+        if (FriendLaunch.TakeRace() is not { } race
+            || OnlineJson.Read<Sim.RaceSetup>(race.Setup) is not { } setup)
         {
-            GetTree().CallDeferred(SceneTree.MethodName.ChangeSceneToFile, "res://scenes/Menu.tscn");
+            FriendLaunch.ToMenu(this);
             return;
         }
 
@@ -81,20 +91,28 @@
         {
             // Every device runs the same setup, so this should be the server's hash, restated.
             var hash = result.Hash().ToString("x16", CultureInfo.InvariantCulture);
-            // Compared as 16 lowercase hex digits, in the invariant culture so the text matches on
-            // every device.
-            if (hash != race!.Hash)
+            CheckHash(race, hash);
+
+            AddChild(new RaceView
             {
-                GD.PushWarning($"Friend race {race.Race.Id}: this game's run differs from the server's ({race.Hash}).");
-                // Only flags the mismatch. The local result is still shown.
-                FriendLaunch.Mismatched();
-            }
-
-            var view = new RaceView { CourseKey = setup.CourseKey };
-            view.Handover = new RaceHandover(setup, UiTheme.Skin.Key,
-                GameText.Get("menu.back").ToUpperInvariant(),
-                () => FriendLaunch.Back(this), result, race.Yours);
-            AddChild(view);
+                CourseKey = setup.CourseKey,
+                Handover = new RaceHandover(setup, UiTheme.Skin.Key,
+                    GameText.Get("menu.back").ToUpperInvariant(),
+                    () => FriendLaunch.Back(this), result, race.Yours),
+            });
         });
     }
+
+    /// <summary>
+    /// Warns when this game's run missed the server's hash. Compared as 16 lowercase hex digits,
+    /// in the invariant culture so the text matches on every device.
+    /// </summary>
+    private static void CheckHash(FriendRaceReply race, string hash)
+    {
+        if (hash == race.Hash) return;
+
+        GD.PushWarning($"Friend race {race.Race.Id}: this game's run differs from the server's ({race.Hash}).");
+        // Only flags the mismatch. The local result is still shown.
+        FriendLaunch.Mismatched();
+    }
 }
